When one call to `KinesisWrapper.post` carries messages for different streams, the whole batch goes wherever the first message's `sub_stream` points. The others land in the wrong stream, or are lost if the first one's config is disabled. Each message should go to the config its own `sub_stream` selects. Messages sharing a config should still travel together in order, and a disabled config should hold back only its own messages. A null message should still cancel the whole call. An unknown `sub_stream` anywhere should make the call throw before anything is sent. A call without messages should send nothing.

`priv_post` asks `getConfigForMessages` for a single config and then puts every element of `data_array` into a single `JSONArray` for that config. The helper has a loop over the array, but every path through the loop body returns on the first pass. So the first message decides for the whole batch, and the `sub_stream` of every later message is never read.

Suppose a call passes a message with `sub_stream` "Monitor" followed by one with "Log", and both configs are enabled. Today the helper returns `ConfigMonitor`, the array holds both messages, and one post delivers both to the monitor stream. The log message ends up in a stream whose consumers do not expect it. With the new lines the first message opens an array under `ConfigMonitor`, the second opens another under `ConfigLog`, and `post` is called twice with one message each.

The disabled case is worse because data disappears silently. Take the order "Log", "Monitor" with `ConfigLog.ENABLED` false and `ConfigMonitor.ENABLED` true. The present `if (conf.ENABLED)` tests only the log config, so nothing is sent and the monitor message is lost. After the change the log message is skipped with `continue`, the monitor message gets its own array, and one post goes to `ConfigMonitor`.

I could instead reject mixed batches, or ask callers to make one call per stream. But the `params JSONNode[]` signature invites several messages at once, and each message already carries the field that names its stream. Routing inside `priv_post` keeps that knowledge in one place. Posting every message separately would also route correctly, but it would give up batching for messages that share a config, and each post costs a thread and a request. Grouping keeps one request per config that is actually used.

I key the groups by the `KinesisConf` itself rather than by the parsed enum value. The `default` branch of the switch sends every stream type other than `Monitor` and `Log` to `ConfigCardBalance`, so an enum key could split messages that belong in the same request. A `Dictionary` from config to `JSONArray` matches what `post` needs, namely a body and a config. Its enumeration order is not something to rely on, but each post runs on its own thread, so requests have no guaranteed order between them anyway. Within one array the messages keep the order in which the caller passed them, because each is appended during a single forward loop.

The null rule needs care. Today a null element means nothing is sent at all, whichever position it has. If I posted each group while still walking the array, a null at the end would come too late to stop the earlier groups. So the loop only collects, and the `foreach` that calls `post` runs after every element has been checked. The null test also comes before the config lookup, which lets the helper take one non-null message and drop its own null branch.

Unknown stream names change slightly. `Enum.Parse` already throws when the first message has a value that is not a `KinesisStreamTypes` name, but a bad value in a later message goes unnoticed and travels with the batch. Now every non-null message is parsed until a null ends the call, so a bad value in any of them throws, even if the configs of the other messages are disabled. Because this also happens in the collecting loop, no part of the batch has been posted by then. I prefer that to guessing a stream for the message. An empty array changes too: at present it selects `ConfigCardBalance` and, if that is enabled, posts an array with no elements. With grouping there is no group, so there is no request.

The existing callers I know of, such as the crafting, forge, card picker and login code, each pass one prepared message per call. For a single message the result is the same as before: a null returns quietly, a disabled config sends nothing, and an enabled one gets an array with that one element. Neither public signature changes. The comment at the top of the file says that the first message chooses the config, so it has to be rewritten, and the public overload that takes a user is a good place to state the new contract.

A test should pin down the mixed batch with both configs enabled, the batch whose first config is disabled, two messages for the same config arriving in order in one body, a trailing null that stops everything, and a bad `sub_stream` in second position that throws with nothing sent. Observing the posts probably needs some substitute for the network call, and whether the test project has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Entry point for sending prepared messages. The public post overloads collect one or more message
- * nodes into a JSON array and send it to Kinesis on a new thread. The target config (CardBalance,
- * Monitor or Log) is chosen from the sub_stream field of the first message, and nothing is sent
- * when that config is disabled.
+ * nodes into one JSON array per target config and send each array to Kinesis on its own thread. The
+ * config (CardBalance, Monitor or Log) is chosen from the sub_stream field of each message, and
+ * messages whose config is disabled are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AWSSignatureV4_S3_Sample;
 using SimpleJSON;
@@ -35,6 +36,10 @@
 	}
 
 	 
+	/// <summary>
+	/// Messages may belong to different streams; those that share a config are sent together, in the
+	/// order given. A null message cancels the whole call.
+	/// </summary>
 	public static void post(string user, params JSONNode[] data_array)
 	{		
 		priv_post (user, data_array);
@@ -52,39 +57,35 @@
 	private static void priv_post(string user, JSONNode[] data_array){
 		if (data_array == null)
 			return;
-		KinesisConf conf = getConfigForMessages(data_array);
-		if (conf.ENABLED) {
-			JSONArray array = new JSONArray ();
-			
-			for (int i = 0; i < data_array.Length; i++) {
-				// A null element abandons the whole batch, so none of its messages are sent; the
-				// message helpers return null on invalid input.
-				if (data_array [i] == null)
-					return;
-				array [-1] = data_array [i];
+		Dictionary<KinesisConf, JSONArray> batches = new Dictionary<KinesisConf, JSONArray> ();
+		for (int i = 0; i < data_array.Length; i++) {
+			// A null element abandons the whole call, so nothing is posted before every message has
+			// been checked; the message helpers return null on invalid input.
+			if (data_array [i] == null)
+				return;
+			KinesisConf conf = getConfigForMessage (data_array [i]);
+			if (!conf.ENABLED)
+				continue;
+			JSONArray array;
+			if (!batches.TryGetValue (conf, out array)) {
+				array = new JSONArray ();
+				batches.Add (conf, array);
 			}
-			post (user, array.ToJSON (0), conf);
+			array [-1] = data_array [i];
+		}
+		foreach (KeyValuePair<KinesisConf, JSONArray> batch in batches)
+			post (user, batch.Value.ToJSON (0), batch.Key);
+	}
+
+	private static KinesisConf getConfigForMessage(JSONNode message){
+		// A sub_stream value that is not a KinesisStreamTypes name makes Enum.Parse throw.
+		switch ((BasicKinesisMessage.KinesisStreamTypes)System.Enum.Parse (typeof(BasicKinesisMessage.KinesisStreamTypes), message["sub_stream"].Value)) {
+		case BasicKinesisMessage.KinesisStreamTypes.Monitor:
+			return ConfigMonitor;
+		case BasicKinesisMessage.KinesisStreamTypes.Log:
+			return ConfigLog;
+		default:
+			return ConfigCardBalance;
 		}
 	}
-
-	private static KinesisConf getConfigForMessages(JSONNode[] data_array){
-		for (int i = 0; i < data_array.Length; i++) {
-			if (data_array [i] == null)
-				return ConfigCardBalance;
-			
-			// Only the first element decides, so a batch mixing streams goes to that element's
-			// config. A sub_stream value that is not a KinesisStreamTypes name makes Enum.Parse
-			// throw.
-			switch ((BasicKinesisMessage.KinesisStreamTypes)System.Enum.Parse (typeof(BasicKinesisMessage.KinesisStreamTypes), data_array[i]["sub_stream"].Value)) {
-			case BasicKinesisMessage.KinesisStreamTypes.Monitor:
-				return ConfigMonitor;
-			case BasicKinesisMessage.KinesisStreamTypes.Log:
-				return ConfigLog;
-			default:
-				return ConfigCardBalance;
-			}
-				
-		}
-		return ConfigCardBalance;
-	}
 }
